When decoding a CHOKYO_SEISEKI block fails part-way, the struct is left half changed. It already carries the new block's date, code and number, plus whatever fields were read before the failure, while the rest still hold the previous block's values. Anyone who catches the error and looks at the struct sees a believable record that belongs to no block. A call to SetData should either load the whole block or leave the struct exactly as it was. The error itself must still reach the caller unchanged, and successful decoding must give the same values as today.

SetData works directly on the struct it is called on. It copies the date and code from the CHOKYO parent, numbers the block from its index, and then cuts 173 fields out of ECoreBuffer.byteBuff, each through its own ECoreEncode.Conv call. Every result goes straight into a field of the caller's value. Its summary promises that reusing a struct for another block leaves nothing from the earlier one, but that holds only if the method reaches its last line.

The cause is the order of work: identity first, then a long run of reads, any of which can fail. The comment at the final field says a block spans 1052 bytes and that byteBuff needs at least start + 1052. Nothing in that region enforces the requirement. When the buffer is shorter, a Conv call is asked for bytes beyond the end of the array. I expect that to throw, since ordinary .NET decoding of an out-of-range slice does, but how Conv reacts still has to be checked. An encode value that Conv rejects would probably fail in the same way, at the very first read.

Take start 0 and a byteBuff of 40 bytes, with the struct already holding an earlier block. FukaSyokinHeichi reads 10 bytes at offset 24, ends at 33 and succeeds. FukaSyokinSyogai wants offsets 34 to 43 and runs off the end. If that call throws, the struct today has the new date, code and number and the new totals up to FukaSyokinHeichi, while FukaSyokinSyogai and all the 6-byte counts still belong to the earlier block. With the new lines, every field still belongs to the earlier block.

The second example is harder to notice. With start 0 and 1051 bytes, only the last field is affected: Kyori6Chakukaisu6 needs offsets 1046 to 1051 and the final index is 1050. Today a throw there leaves a struct that is entirely the new block except for one stale count. Afterwards the struct is wholly the old block. At 1052 bytes the last read fits, and both forms end with the same complete set of values.

My approach is to decode into a fresh local CHOKYO_SEISEKI and assign it to this once everything has been read. The existing body becomes a private ReadBlock with the same parameters, and SetData keeps its signature and only creates the value, calls ReadBlock and assigns. Because this is a struct, assigning to this replaces all fields at once from the method's point of view, without my having to list them a second time. A list like that would be one more place to keep in step with the layout.

The comment about 1052 bytes suggests an obvious alternative, a length check at the top. I decide against it. It would cover only the short-buffer case and miss a failure inside Conv for any other reason. It would also introduce an exception of my own where callers get whatever Conv raises, and it would reject short buffers outright even if Conv turns out to tolerate them. Building the value aside needs no assumption about Conv.

Another option is to save the current value, decode in place, and restore it in a catch block before rethrowing. That reaches the same end state, but the struct passes through mixed states on the way and the failure path needs code of its own. With the local value there is no failure path to write: an exception leaves SetData before the assignment, so there is nothing to undo, and it travels to the caller untouched.

The cost is one extra struct on the stack and one copy per block. That copy is a run of string references, not the strings themselves, and it sits beside 173 conversions, so I am not concerned about it. JV_CH holds these in an array of three, so the number of copies per parent is small. An array element that has never been filled now stays empty after a failed decode, where it used to gain a date, code and number. Whether any caller catches the error and relies on those is worth a quick check, though I think it unlikely.

This gives no protection between threads. byteBuff is still shared and still read directly, so SetData must still run while the buffer holds the right bytes. The comments need care as well: the summary of SetData has to state the new guarantee, and the remark that the 6-byte fields run to the end of SetData has to name ReadBlock.

A test should fill a struct from a full block, then call SetData again with a different parent and a buffer one byte short, and check that the exception arrives and that every field, including the date, code and number, equals its earlier value. A second case with a very short buffer covers an early failure. A third should decode two full blocks in a row into one struct and confirm that the second replaces the first completely.

@@ -3,9 +3,11 @@
  * the work: it copies the date and code from the enclosing CHOKYO record, numbers the block from
  * its zero-based index, and then cuts 173 fields out of the shared static byte buffer
  * ECoreBuffer.byteBuff. Each field sits at a constant offset from the caller's start position and
- * is converted with ECoreEncode.Conv using the caller's encoding. The buffer is read directly, so
- * SetData has to run while byteBuff still holds the bytes that start was computed for. GetKeys
- * names the two fields that together tell one decoded block apart from another.
+ * is converted with ECoreEncode.Conv using the caller's encoding. The fields are collected in a
+ * separate value that replaces the struct only once the whole block has been read, so a read that
+ * throws leaves the struct as it was. The buffer is read directly, so SetData has to run while
+ * byteBuff still holds the bytes that start was computed for. GetKeys names the two fields that
+ * together tell one decoded block apart from another.
  */
 using ECore.Code;
 using ECore.Util;
@@ -13,7 +15,8 @@
 namespace ECore.Struct
 {
 	/// <summary>
-	/// Value type whose fields are all strings, so SetData fills it in place. A caller has to
+	/// Value type whose fields are all strings. SetData replaces the whole value after the block
+	/// has been decoded, so it never leaves a mix of two blocks behind. A caller has to
 	/// invoke SetData on a variable or array element; calling it on a copy, such as a value
 	/// returned by a property getter, fills only the copy. The [a:b] ranges in the summaries are
 	/// 1-based positions in the decoded record. The first 14 positions (date, code, number) take no
@@ -551,13 +554,33 @@
 		public string Kyori6Chakukaisu6;
 
 		/// <summary>
-		/// Fills every field of the struct from the block that begins at absolute index start in
+		/// Replaces the struct with the block that begins at absolute index start in
 		/// ECoreBuffer.byteBuff. parent is only read, for its MakeDate and ChokyosiCode. index is
 		/// the block's zero-based position within the parent, and encode is passed unchanged to
-		/// every Conv call. Every field is assigned on each call, so reusing one struct for another
-		/// block leaves no value from the earlier block.
+		/// every Conv call. The call loads the whole block or nothing. On success no value from an
+		/// earlier block remains. If a read throws, the exception reaches the caller unchanged and
+		/// every field, the key fields ChokyosiCode and Num included, keeps the value it had
+		/// before the call.
 		/// </summary>
 		internal void SetData(int start, ref CHOKYO parent, int index, EnumEncode encode)
+		{
+			// Decode into a separate value first. An exception from ReadBlock leaves this method
+			// before the assignment below, so the caller's struct is still untouched then.
+			CHOKYO_SEISEKI work = new CHOKYO_SEISEKI();
+			work.ReadBlock(start, ref parent, index, encode);
+
+			// The whole block has been read. Assigning to this copies every field, so a field
+			// added to the struct later is covered without a change here.
+			this = work;
+		}
+
+		/// <summary>
+		/// Assigns every field in record order from the block at start, with the same parameters
+		/// as SetData. A read that throws part-way leaves the fields before it assigned and the
+		/// fields after it untouched. For that reason SetData calls this method on a fresh value
+		/// and never on the caller's struct.
+		/// </summary>
+		private void ReadBlock(int start, ref CHOKYO parent, int index, EnumEncode encode)
 		{
 			// Taken from the parent rather than from the block's bytes, so all blocks decoded from
 			// the same parent carry the same MakeDate.
@@ -579,7 +602,7 @@
 			HonSyokinHeichi = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 4, 10, encode);
 			HonSyokinSyogai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 14, 10, encode);
 			FukaSyokinHeichi = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 24, 10, encode);
-			// Last of the 10-byte fields. Every field from the next line to the end of SetData is
+			// Last of the 10-byte fields. Every field from the next line to the end of ReadBlock is
 			// 6 bytes wide.
 			FukaSyokinSyogai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 34, 10, encode);
 			// Start of the six-slot count groups. Each group holds six consecutive 6-byte fields
@@ -800,7 +823,9 @@
 			Kyori6Chakukaisu5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 1040, 6, encode);
 			// The final field starts at offset 1046 and ends at 1051, so one block spans 1052
 			// bytes from start (4 + 40 + 168 × 6). For every field to come from this block,
-			// byteBuff needs at least start + 1052 bytes.
+			// byteBuff needs at least start + 1052 bytes. If a read throws because there are fewer,
+			// be it this one or an earlier one, SetData has not yet assigned anything to the
+			// caller's struct.
 			Kyori6Chakukaisu6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 1046, 6, encode);
 		}
 
